The lifetime a relay allocation asks for cannot be configured. A fresh client always requests 600 seconds, and every automatic renewal repeats whatever the server last granted, so one short grant becomes the size of all later requests. Deployments that want longer-lived allocations, with fewer renewals, have no setting for it.

Please add an integer setting, `AllocationLifetime`, in seconds, that can be read and written like the other settings. When it is above zero, allocate requests and automatic renewals should ask for that value. Zero is the default and must keep today's behaviour. Resetting the client should clear it.

The value sent with an allocate comes straight from conMaxLifetime, which starts at 600. Its comment says each successful allocate or refresh replaces it with the server's value. So one field does two jobs: it is the basis for working out when the allocation expires, and it is also the next request. The first job needs the granted number, while the second ought to reflect what the user wants, and at present no setting in this class expresses that wish.

The automatic renewal has the same limitation. RefreshIfDue calls RefreshAllocation(GetLifetime()), and GetLifetime returns conMaxLifetime, so a renewal asks for exactly what was granted last time. If a server grants 300 once, perhaps because it is busy, the client asks for 300 from then on. It never asks for more by itself, even if the server would now allow it.

I want to keep the wish apart from the grant. The tempting shortcut is to let the new setting write conMaxLifetime directly, but that is wrong in two ways. The first response would overwrite the wish, so renewals would lose it. Worse, writing the setting while an allocation is live would change the figure expiry is counted from, and the client could believe it has time the server never gave. A separate field, conWantedLifetime, avoids both problems, and conMaxLifetime keeps its present meaning.

The choice between the two belongs in one small private method, LifetimeToRequest, used by both the allocate and the automatic renewal. It starts from GetLifetime and replaces that with conWantedLifetime only when the latter is above zero. Changing GetLifetime itself would be shorter, but it is public and reports the current lifetime, so callers would start seeing a wish where they now see a grant. RefreshAllocation with an explicit argument also stays as it is: whoever passes a number there has already decided, and the setting should not override them.

Take AllocationLifetime at 1800 and a server that grants 300. Under the present lines there is no such setting, the first allocate asks for 600, and the renewal asks for 300. Under the new ones the first allocate asks for 1800, conMaxLifetime becomes 300 so expiry is still judged by the real grant, and the renewal asks for 1800 again. With the setting left at 0 the same server sees 600 and then 300, exactly as today.

Zero or a negative number means that nothing is configured. That matters for more than tidiness, because a lifetime of zero in a refresh request is the usual way to delete an allocation, and an automatic renewal must not send that because of a default. I do not reject negative values, since the neighbouring AllocationRetentionTime branch stores what it reads without a check; the method simply ignores them. A positive value below the renewal threshold is legal but unwise: if the server grants it, every pass finds the allocation close to expiry and renews it. A short grant can already cause that today, so I leave the threshold alone.

Reset already returns conDontFragment, the even-port options and conToken to their defaults, so the new field goes back to 0 with them. Otherwise a client that has been reset would still carry this request option from its previous use. The comment in RefreshIfDue that says the same lifetime is requested again stops being true once the setting is in use, so it has to say which value is sent. The new branch answers to a name that the base class would otherwise receive; I expect the base does not use that name, but it is worth checking.

Tests should pin the lifetime carried by the outgoing requests. With the setting unset, the first allocate asks for 600 and a renewal asks for the last grant. With 1800 set and 300 granted, both ask for 1800 while GetLifetime returns 300. A negative value should behave like 0, changing the setting during a live allocation should affect only the next automatic renewal, and after Reset the setting should read back as 0. TurnClientForwarder derives from this class and needs no change, since both the field and the method are private.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private int conMaxLifetime = 600; // 600 seconds
 		/// <summary>
+		/// Lifetime in seconds set through AllocationLifetime, which allocate requests and the
+		/// refreshes sent by RefreshIfDue ask for. It is kept apart from conMaxLifetime, which the
+		/// server's answers overwrite; 0 or less means that nothing is configured.
+		/// </summary>
+		private int conWantedLifetime = 0; //seconds
+		/// <summary>
 		/// Set to ArrayUtil.t() / 1000 after each successful allocate or refresh;
 		/// GetRemainingLifetime subtracts the same expression.
 		/// </summary>
@@ -95,6 +101,7 @@
 			conEvenPort = false;
 			conEvenPortReserveNext = false;
 			conToken = "";
+			conWantedLifetime = 0;
 			conDualAllocation = true;
 			conDieRequesting = false;
 			conLifetime = 0;
@@ -125,7 +132,8 @@
 				Monitor.Enter(base.x, ref gotten);
 
 				// With no credentials or an expired lifetime, the local state is dropped; within
-				// conAllocationTimeout seconds of expiry, the same lifetime is requested again.
+				// conAllocationTimeout seconds of expiry, a refresh asks for the configured
+				// lifetime, or for the same lifetime again when none is configured.
 				// For example, with lifetime 600 stamped at 1000, remaining is 55 at 1545, so with
 				// the default of 60 a refresh is sent.
 				if(conCredentials == null || GetRemainingLifetime() <= 0)
@@ -138,7 +146,7 @@
 					{
 						this.conRequesting = true;
 						LogWithCategory("Refreshing allocation.", "REQUEST");
-						RefreshAllocation(GetLifetime());
+						RefreshAllocation(LifetimeToRequest());
 					}
 					finally
 					{
@@ -378,7 +386,7 @@
 				{
 					allocate.SetEmptyAttribute(26);
 				}
-				allocate.SetLifetime(conMaxLifetime);
+				allocate.SetLifetime(LifetimeToRequest());
 				if(!StringHelper2.Ha(conToken))
 				{
 					byte[] reservationToken=StringHelper2.Us(conToken);
@@ -838,6 +846,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The lifetime that an allocate or an automatic refresh asks for: conWantedLifetime when it
+		/// is above 0, otherwise the current lifetime. With 1800 configured and 300 granted it
+		/// returns 1800; with nothing configured it returns 300.
+		/// </summary>
+		private int LifetimeToRequest()
+		{
+			int result = GetLifetime();
+			if(conWantedLifetime > 0)
+			{
+				result = conWantedLifetime;
+			}
+			return result;
+		}
+
 		public int GetLifetime()
 		{
 			int result = conMaxLifetime;
@@ -924,6 +947,15 @@
 				if(ini.k())
 				{
 					result=GetThirdPartyData();
+				}
+			}else if(ini.U("AllocationLifetime"))
+			{
+				if(ini.k())
+				{
+					result=conWantedLifetime+"";
+				}else
+				{
+					conWantedLifetime=ini.l();
 				}
 			}else if(ini.U("AllocationRetentionTime"))
 			{
